Saving the folder paths gives no sign of trouble. `AppFolders.Save` goes through every folder, and when a directory cannot be created or an entry cannot be written, the result is dropped. The user is left believing that all paths were stored. After a save, the caller should be able to tell whether everything went through and, if not, which entries failed, with what path and for what cause. One bad path must still not stop the others, a failed entry must still be retried by the next save, and existing calls must keep working unchanged.

`AppFolders.Save` calls `Save` on ten `Folder` objects in a row and returns void. Each of those calls yields a bool, and the summary above the method says openly that the bool is ignored so that a failed folder does not stop the rest. Carrying on is a sound decision. The trouble is that the outcome is thrown away together with it, so nobody outside the class can learn that something went wrong.

The cause is lost even earlier. Inside `Folder.Save` the directory is created, the value goes to `Main.regWrite`, and a bare `catch` turns anything thrown on the way into `false`. The exception object is gone at that point. Even if the outer method looked at the bool, it could only say that a folder failed, not whether the drive is missing, access is denied or the write itself was refused.

This matters because these are paths a person types or picks. I know that the paths view model hands its picker values to the two Set methods and then calls `_Folders.Save();` as a plain statement. A typing mistake in a drive letter therefore looks exactly like success, and probably only shows up the next time the old path is loaded.

Take a CPL group data path of `Q:\Work\` where no drive Q exists, with a valid CPL local data path beside it. Today `CreateDirectory` throws for the first, the catch returns `false`, the loose call in `AppFolders.Save` drops it, and the local path is stored as it should be. The caller gets nothing back. With the new lines the local path is stored just the same, but `Save` returns `false` and `SaveFailures` holds one entry whose `Path` is `Q:\Work\` and whose `Error` is the exception that `CreateDirectory` raised, normally a `DirectoryNotFoundException`.

The opposite case is a save in which every folder succeeds. Today it ends silently. Afterwards it returns `true` and `SaveFailures.Count` is 0. A folder whose value has not changed counts as a success too, since the header says that a `Folder` persists only if its value changed, so a save with nothing to do also reports `true`.

I considered letting the first exception travel out of `Save`. That would break what the summary promises, because the folders after the bad one would never be tried, and a caller that has no handler today would suddenly face an exception. Collecting the exceptions and throwing an `AggregateException` at the end keeps the first promise but breaks the second. A return value plus a list that can be asked for afterwards disturbs nobody.

A bool alone would be the smallest step, and it is what most callers will test. It is not enough to write a useful message, though, because with ten entries the user needs to know which one to correct. Hence a small class, `SaveFailure`, with the application name, the key, the path and the exception. I keep the `Exception` itself rather than its message, so that a caller can tell an access problem from a missing drive without comparing texts.

Changing the return type from void to bool is compatible for a call written as a statement, which simply ignores the value. The class is internal, so its callers are rebuilt along with it. The view model therefore goes on compiling and behaving as it does now until someone decides to show the result there.

The product data paths need a thought. `Save` goes through `_ProductDataGroupPath` and `_ProductDataGroupPath_ATH` as separate folders, and likewise for the local pair. If the two halves of a pair carry the same bad path, both fail, and I report both. They are two stored entries, and one could fail at the write while the other succeeds. `App` tells them apart, and a caller that only wants to show paths can drop the repeated one.

The list has to belong to one attempt. I build a fresh `List<SaveFailure>` in every call and only then replace `_SaveFailures` with its read-only wrapper. If a caller still holds the collection from an earlier save, its contents stay as they were. Clearing and refilling one shared list would empty it under the caller's hands. Each `SaveFailure` also copies its values, so editing the path later does not rewrite the report. Before the first save the property is an empty collection, not null, so that it can be enumerated at any time.

The retry behaviour rests on `_Changed`, which is set to `false` only after `Main.regWrite` has returned. I leave that alone. If the user plugs in the missing drive and saves again without touching anything, the failed folder is tried again. When that works, `_Error` goes back to null beside `_Changed`, and the new list comes out empty. Since both are reset at the same spot, a folder that counts as unchanged cannot carry an old cause.

The bare `catch` becomes `catch (Exception ex)`. In this runtime the reach is the same by default, because objects thrown by other languages that do not derive from `Exception` arrive wrapped in one that does. Nothing that is swallowed today begins to escape. The `false` that follows stays as well, so the handler merely remembers the cause before it returns.

To fill a report, the outer class needs the name and key a `Folder` was built with, so `Folder` gets read-only `App`, `Key` and `Error` beside its `Value`. The type is private and nested, so nothing more becomes reachable from outside through it. The repeated check goes into one private helper, `SaveFolder`, which keeps the ten calls readable and in their present order, and that order is then also the order of the failures. The comments that describe the ignored bool have to change, and the header should mention the outcome.

A test should pin down a few things. A path on a drive that does not exist gives `false` and an entry with that path and a non-null `Error`, while a valid changed path in the same call is still stored. A second save after the obstacle is removed gives `true` and an empty `SaveFailures`, and the collection fetched after the first save still holds its entry. An instance that has never been saved has an empty collection. Since the values go through `Main`, such a test probably needs a storage area of its own, which still has to be checked.

@@ -4,9 +4,12 @@
  * reads the CPL entries, then the product application name via Main.cfgGet, then the product
  * entries under that name and two entries under "ATH". Callers change paths through SetCplFolders,
  * SetProductFolders or the CplMainPath setter. These edits live only in memory until Save, which
- * goes through every Folder. Each Folder persists only if its value changed.
+ * goes through every Folder. Each Folder persists only if its value changed. Save tells whether
+ * all of them went through, and SaveFailures holds the entries that did not, with their causes.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 
 using DalreLor;
@@ -37,21 +40,29 @@
         }
 
         /// <summary>
-        /// The bool each Folder.Save returns is ignored here, so a failed folder does not stop the
-        /// rest. It stays marked changed for the next call.
-        /// </summary>
-        public void Save()
-        {
-            _CplMainPath.Save();
-            _CplDataGroupPath.Save();
-            _CplDataLocalPath.Save();
-            _ProductMainPath.Save();
-            _ProductDataGroupPath.Save();
-            _ProductDataGroupPath_ATH.Save();
-            _ProductDataLocalPath.Save();
-            _ProductDataLocalPath_ATH.Save();
-            _ProductProfilePath.Save();
-            _ProductUserPath.Save();
+        /// Goes through every folder, so a failed one does not stop the rest. It stays marked
+        /// changed for the next call. Returns true if no folder failed; otherwise SaveFailures
+        /// tells which ones did and why.
+        /// </summary>
+        public bool Save()
+        {
+            // A fresh list for every call, so a result that a caller still holds is not altered.
+            List<SaveFailure> failures = new List<SaveFailure>();
+
+            SaveFolder(_CplMainPath, failures);
+            SaveFolder(_CplDataGroupPath, failures);
+            SaveFolder(_CplDataLocalPath, failures);
+            SaveFolder(_ProductMainPath, failures);
+            SaveFolder(_ProductDataGroupPath, failures);
+            SaveFolder(_ProductDataGroupPath_ATH, failures);
+            SaveFolder(_ProductDataLocalPath, failures);
+            SaveFolder(_ProductDataLocalPath_ATH, failures);
+            SaveFolder(_ProductProfilePath, failures);
+            SaveFolder(_ProductUserPath, failures);
+
+            _SaveFailures = failures.AsReadOnly();
+
+            return failures.Count == 0;
         }
 
         /// <summary>
@@ -94,7 +105,62 @@
             }
         }
 
+        /// <summary>
+        /// What the latest Save could not store, in the order Save goes through the folders. Empty
+        /// before the first Save and after one that returned true.
+        /// </summary>
+        public ReadOnlyCollection<SaveFailure> SaveFailures
+        {
+            get
+            {
+                return _SaveFailures;
+            }
+        }
+
+        /// <summary>
+        /// One entry that Save could not store. It is a snapshot of the attempt, so it keeps its
+        /// contents when the path is edited or saved later.
+        /// </summary>
+        public class SaveFailure
+        {
+            public SaveFailure(string App, string Key, string Path, Exception Error)
+            {
+                this.App = App;
+                this.Key = Key;
+                this.Path = Path;
+                this.Error = Error;
+            }
+
+            /// <summary>
+            /// The application name of the entry. It tells a product data entry from its ATH
+            /// counterpart, which has the same key and path.
+            /// </summary>
+            public string App { get; private set; }
+
+            public string Key { get; private set; }
+
+            /// <summary>
+            /// The path as it was tried, normally with the separator that Folder.Save appends.
+            /// </summary>
+            public string Path { get; private set; }
+
+            /// <summary>
+            /// The exception that stopped the folder from being created or its entry from being
+            /// written.
+            /// </summary>
+            public Exception Error { get; private set; }
+        }
+
         #region Private
+
+        /// <summary>
+        /// Saves one folder and, if that fails, notes what was not stored and why.
+        /// </summary>
+        private static void SaveFolder(Folder Item, List<SaveFailure> Failures)
+        {
+            if (!Item.Save())
+                Failures.Add(new SaveFailure(Item.App, Item.Key, Item.Value, Item.Error));
+        }
 
         /// <summary>
         /// Wraps one stored path under an application name and key, tracking whether it was edited
@@ -108,6 +174,33 @@
                 _Key = Key;
                 // A null read becomes an empty string, so Value is never null after construction.
                 _Value = Main.regRead(_App, _Key) ?? "";
+            }
+
+            public string App
+            {
+                get
+                {
+                    return _App;
+                }
+            }
+
+            public string Key
+            {
+                get
+                {
+                    return _Key;
+                }
+            }
+
+            /// <summary>
+            /// The cause of the last failed Save, or null if there was none or a later one worked.
+            /// </summary>
+            public Exception Error
+            {
+                get
+                {
+                    return _Error;
+                }
             }
 
             public string Value
@@ -148,15 +241,18 @@
                     System.IO.Directory.CreateDirectory(_Value);
 
                     // The value is written only after the directory exists. If either step throws,
-                    // _Changed stays true and false is returned, so a later Save tries again.
+                    // _Changed stays true, _Error keeps the cause and false is returned, so a
+                    // later Save tries again.
                     Main.regWrite(_App, _Key, _Value);
 
                     _Changed = false;
+                    _Error = null;
 
                     return true;
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    _Error = ex;
                     return false;
                 }
             }
@@ -165,6 +261,7 @@
             private string _Key;
             private bool _Changed = false;
             private string _Value = "";
+            private Exception _Error = null;
         }
 
         private Folder _CplMainPath;
@@ -265,6 +362,7 @@
         private Folder _ProductDataLocalPath_ATH;
         private Folder _ProductProfilePath;
         private Folder _ProductUserPath;
+        private ReadOnlyCollection<SaveFailure> _SaveFailures = new List<SaveFailure>().AsReadOnly();
         #endregion
     }
 }
